When the language is switched, a hand-filled combo box loses its selection: the entries come back translated, but nothing is chosen any more. A user who had picked a mode has to pick it again, and code that reads the selection finds none.

After a language change the same entry should still be selected, now in its translated form, including in boxes that sort their entries. A box with nothing selected should stay that way. Selection-changed handlers may run once more when the choice is put back, but a box whose handler itself switches the language must not loop.

Change collects the translations of all entries into the array s, then calls Items.Clear and Items.AddRange. The texts come out right, but clearing the collection of a ComboBox also resets SelectedIndex to -1, and nothing in these lines remembers or restores it. So the choice disappears on every language switch for any box without a DataSource. Bound boxes never reach the refill because of the DataSource test, so they are not affected and need nothing.

Take an unsorted box with the entries Fast and Exact, Exact selected at index 1, and translations Schnell and Genau. Under the present lines the box ends up holding Schnell and Genau with SelectedIndex at -1 and SelectedItem null. What I want is SelectedIndex 1 and SelectedItem Genau. For that I read SelectedIndex before the items are touched and assign it again after AddRange. When it is -1 at the start I assign nothing, so a box without a choice goes through exactly the steps it goes through today, and whatever an editable box does with typed text remains the control's own business.

Putting the old number back is not enough when Sorted is true, because the control orders the translated strings afresh. With Close and Open, Open selected at index 1, and translations Zu and Auf, the refilled list reads Auf, Zu. Index 1 would now be Zu, a different entry from the one the user chose, which is worse than no selection at all. The array s still holds the translations in the old order, so s[1] is Auf, and Items.IndexOf finds it at 0. That gives the right entry. It also means the existing comment claiming the same order is not true for sorted boxes, so I correct it along the way.

I could look the entry up by text in every case, but that breaks for unsorted boxes where two entries share a translation: with both translated to Standard and the second one selected, the lookup would land on the first. There the position is exact, so I keep it. In a sorted box identical strings sit side by side and look the same, so the first match is the best the text can offer, and I accept that limit. Assigning each Items element in place is another route, but it would probably need its own care around sorting, and it still would not avoid the event question below. Keeping the clear and refill leaves the translation step as it is.

Assigning SelectedIndex raises SelectedIndexChanged, whereas the clearing, as far as I know, raises nothing. For most handlers one extra call with the same entry is harmless. A language picker is the dangerous case: its handler probably switches the language, which comes back into Change for the same box, which restores the selection, which raises the event again, without end. I therefore keep a set of the boxes whose selection is being restored, and Change returns at once for a box in that set. Its items are already translated by then, so skipping it loses nothing.

The set is static because I cannot count on the nested call arriving at the same instance of this class. It is a set and not a single reference because a handler on one box may lead to the translation of another that also restores its choice. The box is removed in a finally block, so a handler that throws does not leave it locked out of later language changes or keep it referenced. This assumes controls are handled on one UI thread, which is the normal arrangement in Windows Forms.

Tests should pin down the unsorted case, the sorted case where the index moves from 1 to 0, two entries with one shared translation, and a box that starts at -1 and stays there. One more should attach a SelectedIndexChanged handler that calls Change on its own box and check that the call returns with the right entry selected, and that a later Change still translates the box.

@@ -1,8 +1,8 @@
 /*
  * Translates the entries of a ComboBox that holds its own item list rather than a bound one.
  * LanguageItems lists each item's current text under a key built from its position. Change swaps
- * every item for the string MultiLanguageManager.GetText returns for it. A combo box has no child
- * objects here, so Controls returns null.
+ * every item for the string MultiLanguageManager.GetText returns for it and keeps the chosen entry
+ * selected. A combo box has no child objects here, so Controls returns null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,9 +12,19 @@
 
     internal class MultilingualComboBox : IMultiLanguageControl
     {
+        // Boxes whose selection is being put back at the moment.
+        private static readonly HashSet<ComboBox> restoring = new HashSet<ComboBox>();
+
         public void Change(object control, string baseName)
         {
             ComboBox MultilingualComboBox = (ComboBox)control;
+            // Putting the selection back raises SelectedIndexChanged. If that handler switches the
+            // language itself, this box is already translated and must not start over.
+            if (restoring.Contains(MultilingualComboBox))
+            {
+                return;
+            }
+            int selectedIndex = MultilingualComboBox.SelectedIndex;
             // A bound combo box (DataSource set) takes its items from the source, so only a
             // hand-filled list is rewritten.
             if (MultilingualComboBox.DataSource == null && MultilingualComboBox.Items != null)
@@ -26,10 +36,31 @@
                     s[i++] = MultiLanguageManager.GetText(item?.ToString());
                 }
                 // Clearing and refilling replaces each original item object with a plain string,
-                // in the same order.
+                // in the same order unless the box is sorted. It also drops the selection, so the
+                // chosen entry is selected again afterwards.
                 MultilingualComboBox.Items.Clear();
                 MultilingualComboBox.Items.AddRange(s);
+                if (selectedIndex >= 0)
+                {
+                    restoring.Add(MultilingualComboBox);
+                    try
+                    {
+                        MultilingualComboBox.SelectedIndex = IndexAfterRefill(MultilingualComboBox, s, selectedIndex);
+                    }
+                    finally
+                    {
+                        restoring.Remove(MultilingualComboBox);
+                    }
+                }
             }
+        }
+
+        // Gives the new place of the entry that stood at oldIndex; texts is in the old order.
+        private static int IndexAfterRefill(ComboBox box, string[] texts, int oldIndex)
+        {
+            // A sorted box orders the translations anew, so the entry is found by its text. In any
+            // other box the position is exact, even when two entries share one translation.
+            return box.Sorted ? box.Items.IndexOf(texts[oldIndex]) : oldIndex;
         }
 
         public object[] Controls(object control, string baseName)
